The main menu keeps only a hash of the seed, so once a game starts the player cannot get back the text that produced it, least of all a random one. Offer a menu action that puts the last played seed back into the seed field.

When a game starts, the only trace of the seed that goes to PlayerPrefs is seedField.text.GetHashCode() under "WorldSeed". A hash cannot be turned back into the text, and typing the stored number into the field does not help, because that number would be hashed again and give a different value. The loss is worst for seeds that come from RandomSeed just before the game starts, since the player hardly has a chance to note them down.

The fix is to keep the text next to the hash and add a public method, RestoreLastSeed, that a menu button can call like the other actions here. The text goes under its own key, "WorldSeedText". "WorldSeed" keeps its meaning and its integer type, because the game scene probably reads it. I could fill the field in Start instead, but then a player who just presses Play would get the same world again without asking for it. An explicit action leaves that default alone. I also leave the world size out: only the seed text is lost today, and changing the chosen size from a seed button would be a surprise.

Take the seed "volcano". At present only its hash is stored, and nothing in the menu can bring the word back. With the change, Play also stores "volcano", and RestoreLastSeed puts it in the field, so the next Play hashes the same text. A random seed such as "-1203344" works the same way, because the text is stored after RandomSeed has filled the field.

Before the first game with this change there is no stored text. GetString then returns an empty string, and the method returns early so that anything already typed survives. A test should pin down that case, the round trip of a typed seed, and that "WorldSeed" still holds the hash of the text. A button in the menu scene still has to be hooked up to the new method, and the header comment has to mention the stored text.

@@ -1,6 +1,7 @@
 /*
  * Main menu buttons. Choosing a world size enables Play, which shows the loading screen, writes
- * the size and a seed hash to PlayerPrefs, and loads the game scene a couple of frames later.
+ * the size, the seed text and its hash to PlayerPrefs, and loads the game scene a couple of
+ * frames later. The seed text lets the menu bring back the last played seed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
         seedField.text = Random.Range(int.MinValue, int.MaxValue).ToString();
     }
 
+    // Puts the seed text of the last started game back into the seed field.
+    public void RestoreLastSeed()
+    {
+        string lastSeed = PlayerPrefs.GetString("WorldSeedText");
+
+        // Nothing is stored before the first game; keep whatever is already typed.
+        if (string.IsNullOrEmpty(lastSeed))
+        {
+            return;
+        }
+
+        seedField.text = lastSeed;
+    }
+
     public void Start()
     {
         SetWorldSize(initialWorldSize);
@@ -58,6 +73,9 @@
         {
             RandomSeed();
         }
+
+        // The hash cannot be reversed, so the text is kept as well for RestoreLastSeed.
+        PlayerPrefs.SetString("WorldSeedText", seedField.text);
 
         // The stored seed is the text's hash code, so any text, numeric or not, maps to an int.
         PlayerPrefs.SetInt("WorldSeed", seedField.text.GetHashCode());
